A test that drives a modal window can hang forever. Once the test's action has run on the window, nothing checks that the window went away, so an action whose confirmation is refused leaves the modal call waiting with no failure at all. A window that is still open 20 seconds after its action should count as a failure like the others: every open form is closed and the test gets a timeout to rethrow. Timeout messages, including the existing one for a window that never appears, should also name the forms open at that moment, so the culprit is clear.

WhenShown covers two ways for a test to go wrong: the action throws, or no form of type T appears within 20 seconds. In both cases Failure is set and every open form is closed, so the modal call returns and the test can rethrow. The third way is open: the action runs without throwing and the form simply stays. The timer is stopped just before the action is called, and after action(form) comes only the end of the try block. From then on nobody is watching.

That case is easy to reach. The tests confirm windows by clicking OK or by calling btnConfirm_Click, and a handler that rejects its input typically shows something and returns normally. No exception reaches the catch, the modal loop keeps running, and the test run stands still with no hint of which window holds it. The need is for a second wait, one that begins when the action has returned and ends when the form is gone.

I put that wait in its own method, ExpectClosed, called right after the action inside the same try. Restarting the first timer with a flag for the second phase is the alternative, but that tick handler looks up a form of type T afresh each time, while the second phase has to follow the one form the action worked on. A different form of the same type opened later must not be mistaken for it. Holding the form itself in a separate closure settles that, at the price of a few similar timer lines.

The test for being gone is form.IsDisposed or not form.Visible. A form shown with ShowDialog is hidden but not disposed when it closes, so IsDisposed alone would miss the ordinary case. Checking Visible alone would lean on what a disposed control answers, so I ask for both. Right after a successful confirmation the form can still be visible for a moment, because the modal loop has yet to unwind; that is why the check is polled every 100 milliseconds and not made once when the action returns.

Take an action on N2PlugInForm that clicks OK while the form refuses to close. Under the present lines the timer is stopped, the action returns, and the modal call never does. Under the new lines, on the first tick more than 20 seconds after the action, Failure becomes a TimeoutException reading "N2PlugInForm was still open after its action, open forms: N2PlugInForm", assuming no other form is open, and the forms are closed. If OK does close the form, the next tick finds it hidden or disposed, stops the timer and leaves Failure alone.

Nested use shows why the message should list the open forms. The LON test starts waiting for LONPlugInForm from within its action on SelectMapping and then confirms the latter. If SelectMapping refuses, the inner wait probably expires first, since it starts earlier, and today it says only "LONPlugInForm was not shown", which points at the wrong window. With the list it reads "LONPlugInForm was not shown, open forms: SelectMapping". Closing everything also disposes SelectMapping, so its own watch then stops without overwriting that failure.

Both timeouts now go through GiveUp, which collects the type names before it calls CloseAll; afterwards there would be nothing left to list. When no form is open it says "none", so the sentence stays readable. I use type names and not window titles, because titles can be empty or translated while the existing message already speaks in type names. The first message keeps its wording as a prefix. A native message box is not a Form, so it does not appear in the list.

The 20 seconds now govern two waits, so they become the constant TimeoutSeconds, and the comparison stays a strict greater-than. Two comments need to follow. The one on Failure speaks only of what the action threw and has to mention timeouts, and the summary of WhenShown has to name the third condition. The signature of WhenShown is unchanged, so tests call it as before.

One behaviour does tighten: an action that deliberately leaves its form open for more than 20 seconds while messages are being pumped now fails. The tests wait for a blocking call to return, so this is probably never intended, but it is worth checking for any test that shows a form without a modal call. What a test should pin down is a small form whose action does nothing: ShowDialog returns, Failure is a TimeoutException naming that form, and a twin whose action closes the form leaves Failure null.

@@ -17,13 +17,20 @@
         public static readonly string SampleApd = Path.Combine(DataPath, "Samples", "AHUSample.apd");
 
         /// <summary>
-        /// What the last action threw (the window is then closed): the test rethrows it once the modal call returns.
+        /// How long a form may take to appear, and how long it may stay open once its action has returned.
+        /// </summary>
+        private const int TimeoutSeconds = 20;
+
+        /// <summary>
+        /// What the last action threw, or the timeout of a form that did not appear or did not close (every window is
+        /// then closed): the test rethrows it once the modal call returns.
         /// </summary>
         public static Exception Failure;
 
         /// <summary>
         /// Runs action on the first open form of type T once the modal call has shown it; closes every open form if
-        /// the action throws or no such form appears within 20 seconds.
+        /// the action throws, if no such form appears within 20 seconds or if the form is still open 20 seconds after
+        /// the action has returned.
         /// </summary>
         public static void WhenShown<T>(Action<T> action) where T : Form
         {
@@ -40,6 +47,7 @@
                     try
                     {
                         action(form);
+                        ExpectClosed(form);
                     }
                     catch (Exception e)
                     {
@@ -47,11 +55,10 @@
                         CloseAll();
                     }
                 }
-                else if ((DateTime.Now - started).TotalSeconds > 20)
+                else if ((DateTime.Now - started).TotalSeconds > TimeoutSeconds)
                 {
                     timer.Stop();
-                    Failure = new TimeoutException(typeof(T).Name + " was not shown");
-                    CloseAll();
+                    GiveUp(typeof(T).Name + " was not shown");
                 }
             };
             timer.Start();
@@ -71,6 +78,39 @@
             control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
         }
 
+        /// <summary>
+        /// Watches a form whose action has returned: the modal call would never return if the form stayed open.
+        /// </summary>
+        private static void ExpectClosed(Form form)
+        {
+            Timer timer = new Timer();
+            DateTime started = DateTime.Now;
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                if (form.IsDisposed || !form.Visible)
+                {
+                    timer.Stop();
+                }
+                else if ((DateTime.Now - started).TotalSeconds > TimeoutSeconds)
+                {
+                    timer.Stop();
+                    GiveUp(form.GetType().Name + " was still open after its action");
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Fails with a timeout that names the open forms, then closes them.
+        /// </summary>
+        private static void GiveUp(string reason)
+        {
+            string[] open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+            Failure = new TimeoutException(reason + ", open forms: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
+            CloseAll();
+        }
+
         private static void CloseAll()
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
